Static property references only resolve properties that the named type declares itself. A reference such as "local:DarkPalette.Accent", where Accent is a static property of a base class of DarkPalette, resolves to nothing, so a reference has to name the base class even when the derived type is the natural one to write. Callers should be able to ask for a lookup that also searches base types and picks the nearest declaration. Existing calls must keep today's declared-only behaviour and results. An inherited lookup must never reuse a cached declared-only miss for the same type and member.

Resolve gets the target type in one of two ways. Either the type is given directly or the context resolves it from prefix and type name. Resolve then calls GetProperty with DeclaredOnly, Static, Public, NonPublic and GetProperty, and caches the result, null included, under a key of type and member. Because of DeclaredOnly, a static property that sits on a base class is invisible. The comment next to the call says so. The lookup is therefore strictly per declaring type.

Take a class Palette with a public static Accent property and a class DarkPalette deriving from it. Today, resolving "local:DarkPalette.Accent" returns null, and null is cached under (DarkPalette, "Accent"). TryResolve then returns false. The only way to reach the property is to write "local:Palette.Accent". That works, but it leaks an implementation detail of the class hierarchy into every reference.

I do not want to just drop DeclaredOnly. The current behaviour is relied on by the extension that resolves static markup, by the command extension and by the deserializer helper. Any of them could start binding to a different property if lookup suddenly widened. So the wider search becomes an option that callers opt into, and every existing overload keeps passing false. Those calls compile and behave exactly as now.

The code suggests one shortcut, which is to swap DeclaredOnly for FlattenHierarchy. I avoid it for two reasons. FlattenHierarchy does not return private static properties of a base type. That would be inconsistent with the declared-only search, which does include NonPublic members of the type itself. Also, when a derived class hides a base static property with "new", asking GetProperty across the hierarchy with those flags can raise an ambiguity. Instead I walk the chain myself in a small helper. It searches each level with the same flags as today and stops at the first non-null hit. The nearest declaration wins, and the flags per level stay identical to the present call. With the option off, the helper returns after the first level, which matches the present single call exactly.

The cache is the subtle part. If the key stays (type, member), a declared-only miss stored as null for (DarkPalette, "Accent") would be returned to a later inherited lookup. The reverse could also happen: a declared-only caller could get Palette's property back. The key therefore has to carry the flag. Equals compares it alongside type and member, and the hash folds it in with the same multiply-then-XOR pattern. After that, the two lookups for the same pair are simply separate entries. The comments on the key and at the top of the file need to mention the flag so they stay true.

For the descriptor itself, I add a readonly includeInherited field. The type-based constructor takes it. The text-based path keeps its three-argument constructor, because TryParse builds descriptors with it, and I chain that constructor to a four-argument one with false. The parsed Prefix, TypeName and Member do not change, so the extension that reads them after TryParse sees the same values.

On the public side, each TryResolve gets a sibling that takes a bool before the out parameter. The original type overload delegates with false and keeps its summary about throwing on a null type or empty member. The new overload does the argument checks, so both throw in the same cases. The text overload parses first. When the flag is set, it rebuilds the descriptor from the parsed parts with includeInherited true, because the fields are readonly. It then resolves as before. Overload resolution for existing calls is unaffected, since the new overloads take one more argument.

Here is how the example behaves. "local:DarkPalette.Accent" with the option on returns Palette.Accent and caches it under (DarkPalette, "Accent", true). The same text through the old overload still returns null and still caches null under (DarkPalette, "Accent", false). A reference to a property DarkPalette declares itself, say "local:DarkPalette.Shade", gives the same PropertyInfo either way, just stored under two keys. A member that exists nowhere in the chain walks up to object, finds nothing, and caches null with the flag set. The walk ends because BaseType of object is null. For an interface type, BaseType is also null, so only the interface itself is searched, as today.

Tests should pin these cases. An inherited static resolves with the option on and still fails without it. The two orders of calls, declared-only then inherited and the reverse, do not poison each other through the cache. A hidden "new" static resolves to the derived declaration. A private static on the base is found. The text form "local:DarkPalette.Accent" should agree with the type form for the same pair, and null or empty arguments on the new type overload should still throw ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
  * Turns text such as "local:Colors.Red" into a static PropertyInfo. TryParse splits the text into
  * prefix, type name and member name. Resolve asks a DeserializationContext for the type, then
- * reflects on that type for a static property. Results, null included, are kept in a shared,
- * lock-guarded cache keyed by type and member, so each pair is reflected on at most once per
- * result stored.
+ * reflects on that type, and optionally its base types, for a static property. Results, null
+ * included, are kept in a shared, lock-guarded cache keyed by type, member and that option, so
+ * each combination is reflected on at most once per result stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +14,20 @@
     public class StaticPropertyDescriptor
     {
         /// <summary>
-        /// Type is compared by reference and member by ordinal string equality, and the hash
-        /// combines both.
+        /// Type is compared by reference, member by ordinal string equality and the inherited
+        /// flag by value, and the hash combines all three.
         /// </summary>
         private sealed class CacheKey
         {
             private readonly Type type;
             private readonly string member;
-
-            public CacheKey(Type type, string member)
+            private readonly bool inherited;
+
+            public CacheKey(Type type, string member, bool inherited)
             {
                 this.type = type;
                 this.member = member;
+                this.inherited = inherited;
             }
 
             public override bool Equals(object obj)
@@ -37,7 +39,7 @@
                     return false;
 
                 var key = (CacheKey)obj;
-                return key.type == this.type && key.member == this.member;
+                return key.type == this.type && key.member == this.member && key.inherited == this.inherited;
             }
 
             public override int GetHashCode()
@@ -48,6 +50,7 @@
                     // Multiplying by 397 before the XOR keeps a type and member pair from hashing
                     // the same as its swapped counterpart.
                     res = ((res * 397) ^ (member != null ? member.GetHashCode() : 0));
+                    res = ((res * 397) ^ (inherited ? 1 : 0));
                     return res;
                 }
             }
@@ -63,18 +66,26 @@
         private readonly string prefix;
         private readonly string typeName;
         private readonly string member;
-
-        private StaticPropertyDescriptor(Type type, string member)
+        private readonly bool includeInherited;
+
+        private StaticPropertyDescriptor(Type type, string member, bool includeInherited)
         {
             this.type = type;
             this.member = member;
+            this.includeInherited = includeInherited;
         }
 
         private StaticPropertyDescriptor(string prefix, string typeName, string member)
+            : this(prefix, typeName, member, false)
+        {
+        }
+
+        private StaticPropertyDescriptor(string prefix, string typeName, string member, bool includeInherited)
         {
             this.prefix = prefix;
             this.typeName = typeName;
             this.member = member;
+            this.includeInherited = includeInherited;
         }
 
         public string Prefix
@@ -100,7 +111,7 @@
             if (type == null)
                 return null;
 
-            var key = new CacheKey(type, this.member);
+            var key = new CacheKey(type, this.member, this.includeInherited);
             PropertyInfo info;
             lock (Cache)
             {
@@ -111,16 +122,30 @@
             }
 
             // The lock is not held here, so two threads can both reflect on the same key, and the
-            // later store keeps an equal result. DeclaredOnly means static properties inherited
-            // from a base type are not found, and a null result is cached like any other.
-            info = type.GetProperty(this.member,
-                BindingFlags.DeclaredOnly | BindingFlags.Static |
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty);
+            // later store keeps an equal result. Unless includeInherited is set, static properties
+            // inherited from a base type are not found, and a null result is cached like any other.
+            info = FindProperty(type, this.member, this.includeInherited);
             lock (Cache)
             {
                 Cache[key] = info;
             }
             return info;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string member, bool includeInherited)
+        {
+            // Each level is searched with DeclaredOnly so that non-public static properties of a
+            // base type are found too, which FlattenHierarchy would skip. The nearest declaration
+            // wins, so a property hidden with "new" resolves to the derived one.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var info = current.GetProperty(member,
+                    BindingFlags.DeclaredOnly | BindingFlags.Static |
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty);
+                if (info != null || !includeInherited)
+                    return info;
+            }
+            return null;
         }
 
         /// <summary>
@@ -170,23 +195,39 @@
         /// </summary>
         public static bool TryResolve(DeserializationContext context, System.Type type, string member, out PropertyInfo propertyInfo)
         {
+            return TryResolve(context, type, member, false, out propertyInfo);
+        }
+
+        /// <summary>
+        /// When includeInherited is true, base types are searched as well and the nearest
+        /// declaration wins. Throws for a null type or empty member like the overload above.
+        /// </summary>
+        public static bool TryResolve(DeserializationContext context, System.Type type, string member, bool includeInherited, out PropertyInfo propertyInfo)
+        {
             if (type == null)
                 throw new ArgumentNullException(nameof(type));
             if (string.IsNullOrEmpty(member))
                 throw new ArgumentNullException(nameof(member));
 
-            var sd = new StaticPropertyDescriptor(type, member);
+            var sd = new StaticPropertyDescriptor(type, member, includeInherited);
             propertyInfo = sd.Resolve(context);
             return propertyInfo != null;
         }
 
         public static bool TryResolve(DeserializationContext context, string text, out PropertyInfo propertyInfo)
+        {
+            return TryResolve(context, text, false, out propertyInfo);
+        }
+
+        public static bool TryResolve(DeserializationContext context, string text, bool includeInherited, out PropertyInfo propertyInfo)
         {
             propertyInfo = null;
             StaticPropertyDescriptor sd;
             var result = StaticPropertyDescriptor.TryParse(text, out sd);
             if (result)
             {
+                if (includeInherited)
+                    sd = new StaticPropertyDescriptor(sd.prefix, sd.typeName, sd.member, true);
                 propertyInfo = sd.Resolve(context);
                 return propertyInfo != null;
             }
